When the HTTP form downloader is being set up and the device's web service fails while it is asked for transfer support, the error reaches the caller but the service that was just opened is never closed. Nobody else holds a reference to it, so it lingers after every failed attempt. Opening a downloader should leave no service open unless a downloader is actually handed out, and the caller should still get the same error as today. Likewise, if closing the service fails during disposal, the rest of the downloader's clean-up should still run.

TryCreate opens a DeviceWebService and then has three ways to finish. With no service it returns false. With a service that supports transfers it builds the downloader, which keeps the service. With a service that declines, it disposes the service and returns false. What it does not handle is a fourth way out: an exception between opening the service and handing it over. The variable is a local, so once the exception leaves the method nobody can close the instance any more.

The likeliest source is the support query. It is awaited synchronously through Result, so if the query's task faults, for instance because the device does not answer, an AggregateException comes out of the if condition itself. Neither branch runs, and the only Dispose call sits in the else branch. The constructor is a second, less probable source: it passes target and progressReg to the base constructor before it stores the service, so if the base constructor throws, nothing has taken ownership yet.

The underlying cause is that release is tied to one particular answer, false, when it should be tied to the outcome: either a downloader exists and owns the service, or the service must go. I want the code to state that rule directly. Setting downloader to null first, returning early when there is no service, and putting the release in a finally block that checks whether downloader is still null covers the rejected service, the failed query and the failed construction with a single Dispose call.

The alternative would be to keep the nested if and add a catch that disposes and rethrows. That works, but it leaves two release points that must be kept in step, and the existing nesting is already awkward to read. I also considered swallowing the failure and returning false, since this is a Try method. I reject that: an unreachable service would then look the same as one without transfer support, and the firmware code that calls TryCreate in an if would silently take its other path. The exception therefore keeps propagating, still as an AggregateException, because I leave Result as it is.

Two inputs show the difference. Take a device whose web service opens but whose support query faults with an HttpRequestException. Today the caller gets an AggregateException around it and the service stays open; afterwards the caller gets the same AggregateException, and the service has been disposed on the way out. Take a service that answers false: today it is disposed once, downloader is null and the result is false, and all of that is still so. With true, downloader is non-null when the finally block runs, so the service is left alone for its new owner.

Dispose on the downloader has a smaller form of the same weakness. It closes _webService first and calls base.Dispose afterwards, so an exception from closing the service skips the base class clean-up altogether. Whether closing a web service can really throw still has to be checked, but the order matters and the guard is cheap. A try with base.Dispose in the finally block keeps the order and makes the second step unconditional. When disposing is false, the service is still not touched.

A few edges remain. If disposing the service inside TryCreate's finally block itself throws, that exception replaces the one from the query; I accept this, as the caller gets a failure either way. On the exceptional path the out argument is now written as null before the exception leaves, which is harmless to a caller that only reads it after a true result. The summary on TryCreate speaks of both cases and has to mention the throwing one, and a short comment on the constructor should say that it takes over the service, since that is the fact the release logic depends on.

A test should pin down that a faulting query leaves the service disposed and still surfaces as an AggregateException, that an answer of false disposes it exactly once, and that an answer of true leaves it open until the downloader is disposed. A further case should have the service throw on closing and check that the base clean-up still happens. This probably needs some way to substitute the web service, because DeviceWebService.Create is a static call.

@@ -21,33 +21,41 @@
         private readonly DeviceWebService _webService;
 
 
+        /// <summary>
+        /// Takes over the supplied web service, which is then released together with the downloader.
+        /// When construction fails, the service remains the responsibility of the caller.
+        /// </summary>
         private HttpFormFirmwareDownloader(TamDevice target, DeviceWebService webService, ITamReadonlyRegister<float> progressReg)
             : base(target, progressReg) => _webService = webService;
 
         protected override void Dispose(bool disposing) {
-            if (disposing) _webService.Dispose();
-            base.Dispose(disposing);
+            try {
+                if (disposing) _webService.Dispose();
+            } finally {
+                // The base class has to clean up even when closing the service fails.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
         /// Returns false when the device has no web service or the service reports no transfer
-        /// support; in both cases no service instance is left open.
+        /// support. No service instance is left open in these cases, nor when the support query or
+        /// the construction of the downloader throws; the exception still reaches the caller.
         /// </summary>
         public static bool TryCreate(TamDevice target, ITamReadonlyRegister<float> progressReg, out FirmwareDownloader downloader) {
             var webService = DeviceWebService.Create(target);
 
-            // if we have a web service, and it says it doesn't support transfers, dispose it.
-            if (webService != null)
+            downloader = null;
+            if (webService == null) return false;
+
+            try {
                 if (webService.GetTransferToDeviceSupportAsync().Result)
                     downloader = new HttpFormFirmwareDownloader(target, webService, progressReg);
-                else {
-                    // The downloader owns the service only once constructed, so a rejected service
-                    // must be released here.
-                    webService.Dispose();
-                    downloader = null;
-                }
-            else
-                downloader = null;
+            } finally {
+                // The downloader owns the service only once constructed, so a service that was
+                // rejected, or that failed before the hand-over, must be released here.
+                if (downloader == null) webService.Dispose();
+            }
             return downloader != null;
         }
 
